The wave spawner only advances when someone presses Space or calls NextWave. A level that should run its waves back to back has no way to do that: each wave spawns its units and then everything stops until the next input. I want an opt-in mode where a wave that has spawned all its units starts the next wave by itself after a configurable pause. Existing setups must keep their manual behaviour by default. A manual advance during a wave must not be followed by a second, automatic advance that skips a wave.

Right now NextWave is the only way a wave starts. It is called from Update when Space goes down, or directly by other code. It bumps currentWaveIndex, starts the StartWave coroutine and writes the label. StartWave waits the wave's start delay, then waits each unit's delay and spawns that unit, and then it simply ends. Nothing happens after a wave's last spawn. A designer who wants a continuous sequence of waves would have to write a separate script that guesses when a wave is done and calls NextWave. That timing is already known inside the coroutine, so the spawner should offer it itself.

The natural place for this is the tail of StartWave, after the foreach over enemyUnits. At that point the wave has finished spawning, so "wave done" means exactly that: every unit has been instantiated. It does not mean every enemy has died. The spawner does not track enemy deaths, and inventing that would mean reaching into EnemyMovement or other code I should not redefine. So the option means "advance after spawning finishes", and the doc comments will say so.

Two public fields carry the option: a bool autoAdvance that defaults to false, and a float autoAdvanceDelay that defaults to 0. With the default false nothing changes for existing scenes. The menu setup creates a Waves component and assigns waves without touching these fields, so it keeps the manual behaviour. The feature test that checks currentWaveIndex reaching 2 after its inputs also keeps working, because no extra automatic advance can sneak in.

The tricky case is a manual press during a wave. Suppose wave 0 is still spawning and the player presses Space, which starts wave 1. When wave 0's coroutine later finishes, a naive "call NextWave at the end" would start wave 2 almost immediately, and wave 1's own coroutine would later try to advance again. StartWave already receives currentIndex, which today is unused. It is exactly what I need. A wave only advances automatically if currentIndex still equals currentWaveIndex, meaning no later wave has been started in the meantime. I check this twice, once before the pause and once after it. A press during the pause then also cancels the pending automatic advance instead of stacking on it. I re-check autoAdvance after the pause as well, so switching the option off in the inspector during the wait takes effect.

I also avoid waiting pointlessly after the last wave. NextWave already ignores calls once currentWaveIndex reaches waves.Length - 1. I pull that condition into a small helper, HasMoreWaves, and use it both in NextWave and before the pause. NextWave's behaviour stays identical, since the condition is the same comparison. The existing comment about calls after the last wave still holds. When the automatic advance does fire, it goes through NextWave, so the label is rewritten with the new wave's name, count and total spawn time, exactly as for a manual press.

I considered a different design: start every wave up front with cumulative delays, or loop over all waves inside one coroutine. Both would break the one-wave-per-call model that currentWaveIndex, Space and NextWave are built around. They would also make a manual press during a running sequence much harder to reconcile. Chaining from each wave's own coroutine keeps NextWave as the single entry point.

The first wave is not started automatically. The option only chains waves, so the first one still needs Space or a NextWave call. I say so in the field comment and in the header comment, so nobody expects the spawner to start on its own. A negative autoAdvanceDelay is harmless, because WaitForSeconds with a non-positive time just resumes on a later frame. A delay of 0 therefore means "on the next frame or so", not the same frame.

Here is an example with three waves like the menu sets up: wave n has n units each with enemySpawnDelay 1, and I assume a start delay of 0. Today, pressing Space once spawns wave 0's single unit at about one second, and nothing more happens until further presses. With autoAdvance true and autoAdvanceDelay 2, wave 0 spawns at about 1 s and wave 1 starts at about 3 s. Wave 1 spawns its two units at about 4 s and 5 s, and wave 2 starts at about 7 s. Wave 2 spawns at 8, 9 and 10 s. After that HasMoreWaves is false and its coroutine ends without waiting.

Now take the same setup, but the player presses Space at 0.5 s while wave 0 is still in its unit delay. currentWaveIndex becomes 1 and wave 1 starts at once. When wave 0 spawns its unit at 1 s, its currentIndex of 0 no longer matches, so it does not advance. Wave 1 finishes at about 2.5 s, waits 2 s and starts wave 2 at about 4.5 s. Without the index check, wave 0's coroutine would have started wave 2 at about 3 s, and wave 1's coroutine would then have tried to advance again.

A test should pin down three things. With the default settings, no wave starts without input. With autoAdvance on, every wave runs in order, currentWaveIndex ends at waves.Length - 1 and stops there. A manual NextWave during spawning or during the pause leads to exactly one advance, not two. The header comment and the new field comments describe all of this, and the comment on NextWave stays accurate.

@@ -4,6 +4,9 @@
  * point. Before each unit it waits that unit's own delay, so the delays add up along the list.
  * Spawned enemies are parented to this object. A text label is refreshed with the wave's name,
  * unit count and total spawn time.
+ * With autoAdvance set, a wave that has spawned all its units starts the next wave by itself after
+ * autoAdvanceDelay seconds, unless another wave was started in the meantime. The first wave still
+ * needs Space or a NextWave call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
     /// first call run wave 0.
     /// </summary>
     public int currentWaveIndex = -1;
+    /// <summary>
+    /// When set, each wave starts the next one once its last unit has spawned and autoAdvanceDelay
+    /// has passed. Off by default, so waves only advance on Space or NextWave.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds between the last spawn of a wave and the automatic start of the next wave.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Space)) {
@@ -45,7 +57,7 @@
 
     public void NextWave() {
         // Calls made after the last wave do nothing.
-        if (currentWaveIndex < waves.Length - 1) {
+        if (HasMoreWaves()) {
             currentWaveIndex++;
 
             StartCoroutine(StartWave(waves[currentWaveIndex], currentWaveIndex));
@@ -57,6 +69,10 @@
                 " - \n - Total Spawntime " + waves[currentWaveIndex].totalWaveSpawnTime + 
                 " - \n";
         }
+    }
+
+    bool HasMoreWaves() {
+        return currentWaveIndex < waves.Length - 1;
     }
 
     float CalculateTotalWaveTime(Wave currentWave) {
@@ -79,6 +95,16 @@
 
             SpawnEnemy(enemy, currentWave.spawnPoint);
         }
+
+        // A wave only moves on by itself while it is still the current one, so a manual NextWave
+        // during spawning or during the pause is never followed by a second, automatic one.
+        if (autoAdvance && currentIndex == currentWaveIndex && HasMoreWaves()) {
+            yield return new WaitForSeconds(autoAdvanceDelay);
+
+            if (autoAdvance && currentIndex == currentWaveIndex) {
+                NextWave();
+            }
+        }
     }
 
     void SpawnEnemy(EnemyUnit _enemy, Transform _spawnPoint) {
